Unit list slots lose their state and drift out of order. When a slot scrolls off screen its card is destroyed. The card created when it comes back starts unchecked, without its new icon and without the info button setting, even though the slot still holds all three.

The sort keys are rebuilt only when ATTACK_TEAM or FAVORITE_YN changes. After a level-up or rank-up the slot keeps sorting by the old values. The unit sequence that ends each key is not padded, so sequence 10 sorts ahead of 9.

setUnitUpdate only logs a message. Slots should keep their card state, the keys should follow the unit, and setUnitUpdate should really replace the unit.

The slot keeps two kinds of state that have to outlive the card it creates. The first is presentation: whether the unit is checked, whether it is new, and whether the info button shows. The second is the sort key written into the GameObject name. Each kind has a gap today.

The card is created and destroyed as the slot moves in and out of view. delUnit drops memberSlot and msc. makeUnit then calls drawNormalSlot, which instantiates memSlot, hands it the unit or hero, names it and fetches msc. Nothing after that step tells the new card what the slot already knows. setCheckValue writes to the UICheckbox only while msc exists, and its comment says the field alone changes otherwise. setNew and setInfoBtn behave the same way. So a unit that is checked and then scrolled away comes back with an empty checkbox, although isChecked is still true and the unit list still counts it as selected through isChecked.

The new icon is worse. setUnit consumes IS_NEW by setting the unit to "N" at once, so the only record left is the slot's isNew. A card that is recreated probably decides its icon from the unit, which now says "N". The icon then disappears for good after the first scroll. setInfoBtn does not store its argument at all, so there is nothing to replay.

My fix is to apply the slot's state to every card right after drawNormalSlot assigns msc. setInfoBtn will record that it was called and with which value. A new restore step then sets the checkbox when isChecked is true, sets the new icon when isNew is true, and applies the info button only if setInfoBtn was ever called. I only push the true states. A fresh card already starts from the prefab defaults, and the old code never told a fresh card "unchecked" or "not new", so I keep that. Setting the UICheckbox may raise its change event. setCheckValue already does exactly the same write, so whatever listens to the checkbox probably copes with it.

This also improves forceSelect. It calls setCheckValue(true) and then, in checkPosition, creates the card if none exists and hands msc to ss. With the restore step, the checkbox on that card is ticked before ss sees it. Today it stays unticked whenever the slot was off screen at the time of the call.

The sort keys are the second problem. checkPosition keeps bUnit as a snapshot and rebuilds the keys when ATTACK_TEAM or FAVORITE_YN differ. Yet none of the four keys contains either field. The keys are built from RANK, HERO_IDX, LEVEL and UNIT_SEQ, and the snapshot never compares any of them. LEVEL is even copied into bUnit and then never read. A unit at LEVEL 30 has names[2] = "LV_0_970_…". After it levels to 31 it keeps 970 instead of 969, so a re-sort puts it in the wrong place. FAVORITE_YN is also left out of the first snapshot, which means the first pass probably rebuilds once against the default of a fresh UnitInfo.

I move the comparison into its own method. The snapshot now copies every field the keys read, plus the two it watched before. Any difference rebuilds the names, reapplies setName(nameIdx, drawAlways) as before and takes a new snapshot. ATTACK_TEAM and FAVORITE_YN still trigger a rebuild, so that behaviour is kept. UNIT_SEQ is compared with object.Equals, which stays correct whether the field is a number or a string.

I considered rebuilding the keys on every frame and comparing the strings, which would catch any change without a snapshot. That would allocate four strings per slot per frame for a long list, so the snapshot stays. setUnit now clears bUnit, so a replaced unit is compared against itself and not against the previous unit's values. setUnit also writes names[nameIdx] to the GameObject, because today it rebuilds names without applying them.

The tail of each key is the third problem. Every field is fixed width except UNIT_SEQ, which is appended as is. Take a unit at RANK 5, HERO_IDX 42 and LEVEL 30 with sequences 9 and 10. names[0] gives "RANK_0_005_000042_970_9" and "RANK_0_005_000042_970_10". Since '1' sorts before '9', sequence 10 comes first. names[3] also swaps its separator for "__" and glues UNIT_SEQ straight onto the hero index, giving "LV_0_030_005__0000429". The order is still fixed width up to that point, but the key cannot be read.

I pad the sequence to SEQ_WIDTH digits, which I set to 19 so that any non-negative long fits. I do not truncate the way fillZero does, because the sequence is what keeps two copies of the same hero apart. With the new lines the example keys become "RANK_0_005_000042_970_0000000000000000009" and "…_0000000000000000010", which sort numerically. names[3] becomes "LV_0_030_005_000042_0000000000000000009". Both orders keep the same leading fields, so only ties between equal units change order.

Writing four nearly identical concat blocks twice, once for heroes and once for units, is what let names[3] drift. I restructure setNames to pick the group, rank, hero index, level fields and sequence once, then build the four keys through one joiner that puts a single underscore between fields. Hero entries keep their current constants exactly. The rank keys keep fillZero(1000), which gives "000". The level keys keep fillZero(1), which gives "001". The hero sequence is padded from 0. For a hero at RANK 4 and HERO_IDX 42, names[0] changes from "RANK_1_006_000042_000_0" to "RANK_1_006_000042_000_0000000000000000000". names[3] changes from "LV_1_001_006__0000420" to "LV_1_001_006_000042_0000000000000000000".

The prefixes are unchanged, so owned units still sort ahead of hero-only entries. fillZero and fillZero1 stay public and behave as before, since other code may call them. As far as I can tell the names are only used for ordering, but whether anything matches on their tail still has to be checked.

setUnitUpdate is a stub that logs "update unit!!!!". It is the natural entry point once the keys follow the unit, so I implement it. It stores the new unit and consumes IS_NEW the way setUnit does, except that an "N" leaves an existing isNew alone instead of clearing it. It also clears the snapshot, rebuilds the names and applies the current key index. If a card is on screen, it destroys that card and draws a new one, and the restore step carries the check, new-icon and info-button state over. Off-screen slots draw the new unit when they next come into view.

I update the comments that become false: the class summary, the delUnit and setCheckValue notes, and the setNames summary, which now states the padded tail.

A test should pin down several things. A checked, new slot that goes through delUnit and makeUnit must come back with a ticked checkbox and the new icon. A LEVEL change on the held unit must rename the GameObject on the next checkPosition. Sequences 9 and 10 must compare in numeric order under all four keys. setUnitUpdate on a visible slot must leave exactly one card showing the new unit.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// List slot that creates its memSlot card only while on screen (or while drawAlways is set) and
-/// destroys it off screen. The GameObject name carries a string sort key.
+/// destroys it off screen. The GameObject name carries a string sort key. A recreated card gets
+/// the slot's check, new-icon and info-button state back.
 /// </summary>
 public class SlotController : MonoBehaviour
 {
@@ -39,6 +40,14 @@
 	private int nameIdx;
 
 	public bool isChecked;
+
+	// Whether setInfoBtn has been called, and with which value, so a recreated card can replay it.
+	private bool infoBtnSet;
+
+	private bool infoBtnValue;
+
+	// Width of the zero-padded unit sequence that ends every sort key; any non-negative long fits.
+	private const int SEQ_WIDTH = 19;
 
 	private void Start()
 	{
@@ -73,27 +82,7 @@
 		{
 			return;
 		}
-		// bUnit is a snapshot used to detect ATTACK_TEAM or FAVORITE_YN changes. A change rebuilds
-		// the sort keys and reapplies the current key index.
-		if (this.bUnit == null)
-		{
-			this.bUnit = new UnitInfo();
-			this.bUnit.ATTACK_TEAM = this.unit.ATTACK_TEAM;
-			this.bUnit.LEVEL = this.unit.LEVEL;
-			this.bUnit.JOB_IDX = this.unit.JOB_IDX;
-		}
-		if (this.bUnit.ATTACK_TEAM != this.unit.ATTACK_TEAM)
-		{
-			this.setNames();
-			this.setName(this.nameIdx, this.drawAlways);
-			this.bUnit.ATTACK_TEAM = this.unit.ATTACK_TEAM;
-		}
-		if (this.bUnit.FAVORITE_YN != this.unit.FAVORITE_YN)
-		{
-			this.setNames();
-			this.setName(this.nameIdx, this.drawAlways);
-			this.bUnit.FAVORITE_YN = this.unit.FAVORITE_YN;
-		}
+		this.syncSortKeys();
 		// Selection is deferred to this pass so the card and msc exist before the ss callback
 		// receives msc.
 		if (this.forceSel)
@@ -102,6 +91,38 @@
 			this.makeUnit();
 			this.ss(this.msc);
 		}
+	}
+
+	/// <summary>
+	/// bUnit is a snapshot of every unit field the sort keys read (RANK, LEVEL, HERO_IDX, UNIT_SEQ)
+	/// plus ATTACK_TEAM and FAVORITE_YN. Any change rebuilds the sort keys and reapplies the current
+	/// key index, so a level-up or rank-up renames the slot under the active order.
+	/// </summary>
+	private void syncSortKeys()
+	{
+		if (this.bUnit == null)
+		{
+			this.takeSnapshot();
+			return;
+		}
+		if (this.bUnit.ATTACK_TEAM != this.unit.ATTACK_TEAM || this.bUnit.FAVORITE_YN != this.unit.FAVORITE_YN || this.bUnit.RANK != this.unit.RANK || this.bUnit.LEVEL != this.unit.LEVEL || this.bUnit.HERO_IDX != this.unit.HERO_IDX || !object.Equals(this.bUnit.UNIT_SEQ, this.unit.UNIT_SEQ))
+		{
+			this.setNames();
+			this.setName(this.nameIdx, this.drawAlways);
+			this.takeSnapshot();
+		}
+	}
+
+	private void takeSnapshot()
+	{
+		this.bUnit = new UnitInfo();
+		this.bUnit.ATTACK_TEAM = this.unit.ATTACK_TEAM;
+		this.bUnit.FAVORITE_YN = this.unit.FAVORITE_YN;
+		this.bUnit.RANK = this.unit.RANK;
+		this.bUnit.LEVEL = this.unit.LEVEL;
+		this.bUnit.HERO_IDX = this.unit.HERO_IDX;
+		this.bUnit.UNIT_SEQ = this.unit.UNIT_SEQ;
+		this.bUnit.JOB_IDX = this.unit.JOB_IDX;
 	}
 
 	public void forceSelect()
@@ -134,11 +155,16 @@
 			this.isNew = false;
 		}
 		unit.IS_NEW = "N";
+		// A new unit starts a new snapshot, and the current key index is applied to its keys.
+		this.bUnit = null;
 		this.setNames();
+		base.gameObject.name = this.names[this.nameIdx];
 	}
 
 	public void setInfoBtn(bool infoBtn)
 	{
+		this.infoBtnSet = true;
+		this.infoBtnValue = infoBtn;
 		if (this.msc != null)
 		{
 			this.msc.setUnitInfoBtn(infoBtn);
@@ -149,91 +175,47 @@
 	/// Four sort keys built with fixed-width fields, so string order matches numeric order. Index 0
 	/// is rank high-first, 1 is rank low-first, 2 is level high-first and 3 is level low-first. The
 	/// "RANK_0_"/"LV_0_" prefix for owned units sorts ahead of "RANK_1_"/"LV_1_" hero-only entries.
+	/// Fields are separated by a single underscore, and each key ends with the unit sequence padded
+	/// by fillSeq as the final tie-breaker.
 	/// </summary>
 	private void setNames()
 	{
+		string group;
+		int rank;
+		int heroIdx;
+		string rankLevel;
+		string levelHigh;
+		string levelLow;
+		string seq;
+		if (this.unit == null)
+		{
+			// fillZero(1000) keeps the last three digits, giving "000". For a unit, 1000 - LEVEL 1
+			// gives "999". The level keys place hero-only entries at level 1.
+			group = "1";
+			rank = this.hero.RANK;
+			heroIdx = this.hero.HERO_IDX;
+			rankLevel = this.fillZero(1000);
+			levelHigh = this.fillZero(1);
+			levelLow = this.fillZero(1);
+			seq = this.fillSeq(0);
+		}
+		else
+		{
+			group = "0";
+			rank = this.unit.RANK;
+			heroIdx = this.unit.HERO_IDX;
+			rankLevel = this.fillZero(1000 - this.unit.LEVEL);
+			levelHigh = this.fillZero(1000 - this.unit.LEVEL);
+			levelLow = this.fillZero(this.unit.LEVEL);
+			seq = this.fillSeq(this.unit.UNIT_SEQ);
+		}
 		this.names = new string[]
 		{
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty
+			this.joinKey("RANK_" + group, this.fillZero(10 - rank), this.fillZero1(heroIdx), rankLevel, seq),
+			this.joinKey("RANK_" + group, this.fillZero(rank), this.fillZero1(heroIdx), rankLevel, seq),
+			this.joinKey("LV_" + group, levelHigh, this.fillZero(10 - rank), this.fillZero1(heroIdx), seq),
+			this.joinKey("LV_" + group, levelLow, this.fillZero(10 - rank), this.fillZero1(heroIdx), seq)
 		};
-		if (this.unit == null)
-		{
-			// fillZero(1000) keeps the last three digits, giving "000". For a unit, 1000 - LEVEL 1
-			// gives "999".
-			this.names[0] = string.Concat(new string[]
-			{
-				"RANK_1_",
-				this.fillZero(10 - this.hero.RANK),
-				"_",
-				this.fillZero1(this.hero.HERO_IDX),
-				"_",
-				this.fillZero(1000),
-				"_",
-				0.ToString(CultureInfo.InvariantCulture)
-			});
-			this.names[1] = string.Concat(new string[]
-			{
-				"RANK_1_",
-				this.fillZero(this.hero.RANK),
-				"_",
-				this.fillZero1(this.hero.HERO_IDX),
-				"_",
-				this.fillZero(1000),
-				"_",
-				0.ToString(CultureInfo.InvariantCulture)
-			});
-			this.names[2] = "LV_1_" + this.fillZero(1) + "_" + this.fillZero(10 - this.hero.RANK) + "_" + this.fillZero1(this.hero.HERO_IDX) + "_" + 0.ToString(CultureInfo.InvariantCulture);
-			this.names[3] = "LV_1_" + this.fillZero(1) + "_" + this.fillZero(10 - this.hero.RANK) + "__" + this.fillZero1(this.hero.HERO_IDX) + 0.ToString(CultureInfo.InvariantCulture);
-		}
-		else
-		{
-			this.names[0] = string.Concat(new object[]
-			{
-				"RANK_0_",
-				this.fillZero(10 - this.unit.RANK),
-				"_",
-				this.fillZero1(this.unit.HERO_IDX),
-				"_",
-				this.fillZero(1000 - this.unit.LEVEL),
-				"_",
-				this.unit.UNIT_SEQ
-			});
-			this.names[1] = string.Concat(new object[]
-			{
-				"RANK_0_",
-				this.fillZero(this.unit.RANK),
-				"_",
-				this.fillZero1(this.unit.HERO_IDX),
-				"_",
-				this.fillZero(1000 - this.unit.LEVEL),
-				"_",
-				this.unit.UNIT_SEQ
-			});
-			this.names[2] = string.Concat(new object[]
-			{
-				"LV_0_",
-				this.fillZero(1000 - this.unit.LEVEL),
-				"_",
-				this.fillZero(10 - this.unit.RANK),
-				"_",
-				this.fillZero1(this.unit.HERO_IDX),
-				"_",
-				this.unit.UNIT_SEQ
-			});
-			this.names[3] = string.Concat(new object[]
-			{
-				"LV_0_",
-				this.fillZero(this.unit.LEVEL),
-				"_",
-				this.fillZero(10 - this.unit.RANK),
-				"__",
-				this.fillZero1(this.unit.HERO_IDX),
-				this.unit.UNIT_SEQ
-			});
-		}
 	}
 
 	/// <summary>
@@ -270,13 +252,34 @@
 		return this.visible;
 	}
 
+	/// <summary>
+	/// Replaces the unit shown by this slot. The sort keys are rebuilt under the current key index,
+	/// and a card already on screen is recreated with the new unit; the slot's check, new-icon and
+	/// info-button state carry over. An IS_NEW of "Y" is consumed as in setUnit, but "N" keeps isNew.
+	/// </summary>
 	public void setUnitUpdate(UnitInfo newUnit)
 	{
-		Debug.Log("update unit!!!!");
-	}
-
-	/// <summary>
-	/// The card and msc are dropped here; makeUnit rebuilds them when the slot is back in view.
+		this.unit = newUnit;
+		if (newUnit.IS_NEW == "Y")
+		{
+			this.isNew = true;
+		}
+		newUnit.IS_NEW = "N";
+		this.bUnit = null;
+		this.setNames();
+		base.gameObject.name = this.names[this.nameIdx];
+		if (this.memberSlot != null)
+		{
+			UnityEngine.Object.Destroy(this.memberSlot);
+			this.memberSlot = null;
+			this.msc = null;
+			this.drawSlot();
+		}
+	}
+
+	/// <summary>
+	/// The card and msc are dropped here; makeUnit rebuilds them when the slot is back in view, and
+	/// drawNormalSlot reapplies the slot's check, new-icon and info-button state to the new card.
 	/// </summary>
 	private void delUnit()
 	{
@@ -320,6 +323,32 @@
 		// drawIndex is padded to three digits, so 7 gives "MEMBER_SLOT_007".
 		component.setName("MEMBER_SLOT_" + this.fillZero(this.drawIndex));
 		this.msc = this.memberSlot.GetComponent<MemberSlotController>();
+		this.restoreCardState();
+	}
+
+	/// <summary>
+	/// A freshly created card starts from the prefab, so state set while no card existed (or before
+	/// the previous card was destroyed) is applied here. Only set states are pushed; the prefab
+	/// defaults already cover unchecked and not new.
+	/// </summary>
+	private void restoreCardState()
+	{
+		if (this.msc == null)
+		{
+			return;
+		}
+		if (this.isChecked)
+		{
+			this.msc.GetComponent<UICheckbox>().isChecked = true;
+		}
+		if (this.isNew)
+		{
+			this.msc.setNewIcon(true);
+		}
+		if (this.infoBtnSet)
+		{
+			this.msc.setUnitInfoBtn(this.infoBtnValue);
+		}
 	}
 
 	public void setNew(bool isNew)
@@ -355,13 +384,33 @@
 		return s.Substring(s.Length - 6);
 	}
 
+	/// <summary>
+	/// Left-pads a unit sequence to SEQ_WIDTH digits so 9 sorts before 10. Unlike fillZero nothing
+	/// is cut off, because the sequence is the tie-breaker that keeps keys distinct.
+	/// </summary>
+	private string fillSeq(object seq)
+	{
+		string s = Convert.ToString(seq, CultureInfo.InvariantCulture);
+		return s.PadLeft(SlotController.SEQ_WIDTH, '0');
+	}
+
+	/// <summary>
+	/// Joins a key prefix and its fields with single underscores, e.g. "LV_0" and "030", "005"
+	/// give "LV_0_030_005".
+	/// </summary>
+	private string joinKey(string prefix, params string[] fields)
+	{
+		return prefix + "_" + string.Join("_", fields);
+	}
+
 	public UnitInfo getMyUnit()
 	{
 		return this.unit;
 	}
 
 	/// <summary>
-	/// Updates the checkbox only while a card exists; otherwise only the isChecked field changes.
+	/// Updates the checkbox while a card exists; otherwise the isChecked field is applied when the
+	/// card is next created.
 	/// </summary>
 	public void setCheckValue(bool isChecked)
 	{
